When the in-game menu misbehaves, the log says nothing about why. A page switch requested during a tween vanishes along with its callbacks, a switch can leave a third page active beside the new one, a dish whose sprite cannot be found just shows a wrong picture, and opening the menu before it is initialised, or with too few dish slots assigned, gives no useful explanation. Each of these cases should leave a message naming the pages, dish or counts involved, so the cause can be found from a log. Menu behaviour itself must stay as it is.

The menu has several ways to go wrong quietly, and they share one trait: the code carries on, or fails somewhere unhelpful, without a word about the condition that caused it. The clearest is in TweenSwitchMenu. When IsTweening is true it simply returns. The comment above it admits that onOpen and onComplete are dropped too, but nothing at run time tells anyone it happened. A caller that passes onComplete to continue some flow then waits forever, and the symptom probably shows up far from this method.

The second gap is in the swap itself. Both switch methods hide fromObj, show toObj and record toObj in m_CurrMenuObj. Neither checks that fromObj is the page actually on display. The unanimated variant deliberately ignores IsTweening, so it can run in the first half of an animated switch. When the squash then completes, the animated switch hides its own fromObj, which may no longer be the current page, and the page that slipped in between stays active underneath or on top.

Take an animated switch from Option to Food, with an immediate switch from Option to Goal landing before the squash ends. After the immediate switch, Goal is active and m_CurrMenuObj is Goal. At the midpoint Option is hidden again, Food is shown and m_CurrMenuObj becomes Food, while Goal is never hidden. Today that leaves two pages on screen and an empty log. With the new check the state is the same, but just before the swap a warning reads "UI_Menu: switching from Option to Food leaves Goal active", taking those as the object names.

The timing of that check matters. If I compared fromObj with m_CurrMenuObj when the animated switch is requested, the example would look fine, because Option is still current at that moment. The comparison has to sit inside the OnComplete callback, directly before fromObj is hidden. In the unanimated method there is no delay, so the start of the method is the right place, and one helper serves both.

Not every mismatch is a fault. If the current page is already toObj, hiding fromObj and showing toObj leaves a single page, so I stay silent. If m_CurrMenuObj is null there is no earlier page to leave behind. I also look at activeSelf, because a page that has already been deactivated some other way is not left showing, and a message claiming otherwise would mislead. What remains is exactly the case in which the message is true.

For the dropped request I want two severities. A second tap during a tween is ordinary input, and a warning for each would soon train people to ignore them. So a drop without onComplete is a plain Debug.Log, while a drop with onComplete is a warning that adds that the callback will not run. Both name fromObj, toObj and the current page. The request is still dropped. Queueing it or invoking the callback anyway would alter what callers experience, and that is a separate decision from making the event visible.

SetupDish has a milder version of the same silence. For an id above zero it builds a name such as food_0007, asks the Food atlas for it and assigns whatever comes back. If the result is null, the on frame is shown with an Image that has no sprite, which Unity usually draws as a flat rectangle. Now id 7 with no matching sprite gives "UI_Menu: no sprite food_0007 in atlas Food for dish 7", with the Image as context. Id 0 still never reaches this branch, so locked dishes produce nothing. Whether GetAtlasSprite reports a miss by itself still has to be checked; even if it does, the dish id and the slot's Image are worth having.

refeshMenu depends on five entries that are presumably assigned in the inspector. With only two, the lookup at index 2 throws an ArgumentOutOfRangeException that mentions neither the menu nor the number required. I log "UI_Menu: 2 dish slots assigned, 5 needed" first and let the same exception follow. Skipping the missing slots would hide a setup mistake behind a half-filled page. A list with more than five entries is not an error here and stays quiet. The number gets a named constant so that the check and its message cannot disagree.

InitMenuState hides every page in m_SubMenus. If that list is empty, the loop does nothing and the option page still appears, so opening the menu before Init looks like success until a player picks a page. GameApplication does call Init on its menu, but it also exposes that menu through a public property, so the order is a convention rather than something enforced. An error at this point names the true cause. I don't return early, since the option page should show as it does today.

All messages start with UI_Menu so they can be filtered together, and the ones raised by the menu pass the component as context, so clicking one in the editor selects the right object. Page names come from a small helper that answers "none" for a null page, because a dropped request might arrive before any page is current, and the logging itself must not introduce a new exception. I considered tracing every successful switch as well, but that would bury the unusual events. Strings are built only when something is off, so the normal path costs a few comparisons.

Tests should pin down both the messages and their absence. A dropped switch with onComplete should give one warning and leave m_CurrMenuObj alone; without it, an ordinary log entry. The interleaved case above should warn once, while a normal Option to Food switch should say nothing. Opening without Init should produce the error and still show the option page. If the suite uses Unity's test framework, errors need a LogAssert expectation, since an unexpected one fails the test.

For callers nothing else moves. The signatures of the switch methods, the order in which pages are hidden and shown, and the exception from a short slot list all stay as they are. The only thing that anyone outside notices is new console output in the cases I have described. The comments on the affected methods should mention it, so that a reader who meets one of these messages can find its source and meaning.

@@ -35,7 +35,13 @@
 			m_DishOff.gameObject.SetActive(!isUnLock);
 			if(isUnLock)
 			{
-				m_DishImage.sprite = Singleton<ResourceManager>.I.GetAtlasSprite("Food", string.Format("food_{0:D4}", id),false);
+				string spriteName = string.Format("food_{0:D4}", id);
+				m_DishImage.sprite = Singleton<ResourceManager>.I.GetAtlasSprite("Food", spriteName, false);
+				if(m_DishImage.sprite == null)
+				{
+					// The on frame still shows, so without this the slot only looks wrong.
+					Debug.LogWarning(string.Format("UI_Menu: no sprite {0} in atlas Food for dish {1}", spriteName, id), m_DishImage);
+				}
 				m_DishImage.SetNativeSize();
 			}
 		}
@@ -140,6 +146,11 @@
 	List<DishInfo> m_DishInfoList =  new List<DishInfo>();
 
 	/// <summary>
+	/// Number of entries refeshMenu needs in m_DishInfoList.
+	/// </summary>
+	const int DISH_SLOT_NUM = 5;
+
+	/// <summary>
 	/// Length of each half of a page switch, so a full animated switch takes 0.6 s.
 	/// </summary>
 	float m_TDuration = 0.3f;
@@ -369,10 +380,15 @@
 
 	/// <summary>
 	/// Fills five slots, so m_DishInfoList needs at least five entries. The fifth comes from the
-	/// dress model's dish_id, or -1 (locked) when there is no dress model.
+	/// dress model's dish_id, or -1 (locked) when there is no dress model. A shorter list is
+	/// logged as an error before the missing index throws.
 	/// </summary>
 	private void refeshMenu()
 	{
+		if (m_DishInfoList.Count < DISH_SLOT_NUM) {
+			Debug.LogError (string.Format("UI_Menu: {0} dish slots assigned, {1} needed", m_DishInfoList.Count, DISH_SLOT_NUM), this);
+		}
+
 		// RefleshMenu
 		m_DishInfoList[0].SetupDish( Singleton<GameApplication>.I.Player.ChefModel.makeid1 );
 		m_DishInfoList[1].SetupDish( Singleton<GameApplication>.I.Player.ChefModel.makeid2 );
@@ -390,11 +406,54 @@
 
 	void InitMenuState()
 	{
+		// The option page shows even without Init; only the later page switches would fail.
+		if (m_SubMenus.Count == 0) {
+			Debug.LogError ("UI_Menu: opened before Init, no sub-menu page exists yet", this);
+		}
+
 		m_MenuOption.SetActive (true);
 		foreach (GameObject menu in m_SubMenus) {
 			menu.SetActive (false);
 		}
 		m_CurrMenuObj = m_MenuOption;
+	}
+
+	/// <summary>
+	/// Name of a page for log messages, or "none" when there is no page.
+	/// </summary>
+	static string PageName(GameObject page)
+	{
+		return page != null ? page.name : "none";
+	}
+
+	/// <summary>
+	/// Reports a switch that TweenSwitchMenu drops. It is a warning only when the caller passed an
+	/// onComplete, because that caller may be waiting for a callback that never comes.
+	/// </summary>
+	void LogDroppedSwitch(GameObject fromObj, GameObject toObj, bool hasOnComplete)
+	{
+		string message = string.Format("UI_Menu: switch from {0} to {1} dropped while tweening, current page is {2}",
+			PageName (fromObj), PageName (toObj), PageName (m_CurrMenuObj));
+		if (hasOnComplete) {
+			Debug.LogWarning (message + "; its onComplete will not run", this);
+		} else {
+			Debug.Log (message, this);
+		}
+	}
+
+	/// <summary>
+	/// Call right before a swap. The swap hides only fromObj, so a current page that is neither
+	/// fromObj nor toObj stays active next to toObj.
+	/// </summary>
+	void WarnIfPageLeftActive(GameObject fromObj, GameObject toObj)
+	{
+		if (m_CurrMenuObj == null || m_CurrMenuObj == fromObj || m_CurrMenuObj == toObj) {
+			return;
+		}
+		if (m_CurrMenuObj.activeSelf) {
+			Debug.LogWarning (string.Format("UI_Menu: switching from {0} to {1} leaves {2} active",
+				PageName (fromObj), PageName (toObj), PageName (m_CurrMenuObj)), this);
+		}
 	}
 
 	/// <summary>
@@ -427,16 +486,19 @@
 	}
 
 	/// <summary>
-	/// A request made while IsTweening is true is dropped, onOpen and onComplete included.
-	/// Otherwise x-scale goes to 0.1 over 0.3 s, the pages swap and onOpen runs with toObj already
-	/// active, then the scale returns to 1 and onComplete runs.
+	/// A request made while IsTweening is true is logged and dropped, onOpen and onComplete
+	/// included. Otherwise x-scale goes to 0.1 over 0.3 s, the pages swap and onOpen runs with
+	/// toObj already active, then the scale returns to 1 and onComplete runs.
 	/// </summary>
 	void TweenSwitchMenu(GameObject fromObj, GameObject toObj, System.Action onOpen = null, System.Action onComplete = null)
 	{
 		if (IsTweening) {
+			LogDroppedSwitch (fromObj, toObj, onComplete != null);
 			return;
 		}
 		HOTween.To (m_MenuRoot.transform, m_TDuration, new TweenParms ().Prop ("localScale", new Vector3 (0.1f, 1f, 1f)).OnComplete (() => {
+			// Checked here, not at the request: the current page can change during the squash.
+			WarnIfPageLeftActive (fromObj, toObj);
 			fromObj.SetActive(false);
 			toObj.SetActive(true);
 			m_CurrMenuObj = toObj;
@@ -456,10 +518,11 @@
 
 	/// <summary>
 	/// Same swap and callback order with no tween and no IsTweening check, so it runs even while an
-	/// animated switch is in progress.
+	/// animated switch is in progress. Both kinds of switch log a page they leave active.
 	/// </summary>
 	void TweenSwitchMenuWithoutAnm(GameObject fromObj, GameObject toObj, System.Action onOpen = null, System.Action onComplete = null)
 	{
+		WarnIfPageLeftActive (fromObj, toObj);
 		fromObj.SetActive(false);
 		toObj.SetActive(true);
 		m_CurrMenuObj = toObj;
